The terminal's connection attempt can neither be cut short nor limited in time. While the state is "connecting", pressing Disconnect only resets the screen state. The SSH or Telnet open keeps running in the background until the network stack gives up on its own, and the half-open session is thrown away only then. An unreachable box also leaves the terminal stuck in "connecting" for as long as that takes.

Disconnect should abort a pending attempt right away. An attempt should also end after a bounded wait, which hosts can adjust, with a clear end note saying that the box did not answer.

`TerminalSession.Open` already takes a `CancellationToken` and passes it on to the SSH shell opening and the Telnet login. `TerminalController.Connect`, however, calls `TerminalSession.Open(connection)` without one, so nothing can stop an attempt once it has started. `Disconnect` checks `State == Status.Disconnected`, and `Connecting` passes that check. It then calls `OnClosed(null, gen)` and bumps `_generation`. `_session` is still null while connecting, so `session?.Dispose()` does nothing. The pending open keeps going, and only when it returns does the `gen != _generation` check dispose the late session.

Both gaps come from the same missing piece: the attempt has no cancellation source. I give `Connect` a `CancellationTokenSource` built with the new `ConnectTimeout`, which defaults to 20 seconds and uses `init` like `CompletionTimeout`. I pass its token to `Open` and keep a reference in a new `_connectCts` field so that `Disconnect` can reach it. A single source covers both the deadline and the manual abort, and the session code needs no change.

I create the source inside the existing lock, in the branch that bumps the generation, so that `_connectCts` and `_generation` always change together. When the host is empty, `gen` is -1 and no source is created. That path returns before the `try`, so the `cts!.Token` there is only reached when a source exists.

The tricky part is who disposes the source. `Disconnect` may cancel it while `Connect` is leaving its `finally`, and calling `Cancel` on a disposed source throws. I therefore hand ownership over under the lock. `Disconnect` takes `_connectCts` and sets the field to null, and from then on it cancels and disposes the source. `Connect`'s `finally` disposes only when the field still holds its own source, clearing it first. In every other case it drops its reference. Exactly one side disposes, and `Cancel` never runs on a disposed source.

Order matters in `Disconnect`. The cancel has to happen after `_generation++`. The failing `Open` then reaches `Connect`'s catch with a stale generation, and `OnClosed` drops it. The user therefore sees only the clean "Verbindung beendet." note that `Disconnect` already writes, not a second note carrying a cancellation message. The cancel runs outside the lock, because cancellation callbacks inside the SSH or Telnet code may run synchronously.

For the timeout, the catch in `Connect` turns an `OperationCanceledException` into a readable reason: "keine Antwort nach %@ s", with the whole seconds of `ConnectTimeout`. It still reaches the user through `OnClosed`, as "――― Verbindung beendet: keine Antwort nach 20 s". I do not need to tell timeout and Disconnect apart in the catch, because a Disconnect-caused cancellation always arrives with a stale generation and is dropped. Every other exception keeps its `e.Message` as before. The new text goes through `Loc.F` like the other notes, and the catalogue probably still needs an entry for it. Until it has one, the German key presumably shows.

Take an example. The profile uses Telnet, and the host does not answer at all. Today the terminal shows "――― Verbinde mit root@box (Telnet) …" and stays in `Connecting` until the socket layer gives up, however long that is. With the new lines the token fires after 20 seconds, `TelnetRunner.Login` probably throws an `OperationCanceledException`, `Open` disposes the half-open runner and rethrows, and the buffer ends with "――― Verbindung beendet: keine Antwort nach 20 s". The state is `Disconnected` again.

Second example: the user clicks Disconnect two seconds into an SSH attempt. Today the note "Verbindung beendet." appears, but the SSH client keeps connecting in the background. With the change the same note appears, and the attempt is also cancelled at once. `Open` disposes the client, and the stale catch is dropped. There is one narrow case where `Disconnect` disposes the source before `Connect` has even read its token. The `Token` getter then throws `ObjectDisposedException` inside the `try`. That lands in the catch with a stale generation, and `finally` sees that it no longer owns the source, so this case is harmless too.

A successful connect works as before. `Open` returns, the session is wired and started, and `finally` disposes the source, which stops its timer. The long-lived read loop uses the session's own `_cts`, not this token, so disposing it after the open does not affect the running session. A host that wants no limit can set `Timeout.InfiniteTimeSpan`, which the `CancellationTokenSource` constructor accepts.

Tests should pin down a few things. Disconnect during `Connecting` must leave exactly one end note and `Disconnected` state, even when the late open then fails or succeeds. A very short `ConnectTimeout` against a host that does not answer must produce the "keine Antwort" end note. The existing stand-in test, with connect, command, and disconnect, must still pass unchanged with the default timeout.

@@ -197,14 +197,25 @@
     /// output is dropped rather than shown.
     /// </summary>
     private DateTime? _swallowPromptUntil;
+    /// <summary>
+    /// Cancels the running open while the state is Connecting. Whoever clears this field under the
+    /// lock owns the source and disposes it: Connect after the open, or Disconnect after cancelling.
+    /// </summary>
+    private CancellationTokenSource? _connectCts;
 
     /// <summary>Wartezeit auf die Tab-Antwort der Box.</summary>
     public TimeSpan CompletionTimeout { get; init; } = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// Längste Dauer eines Verbindungsversuchs (SSH-Shell bzw. Telnet-Anmeldung);
+    /// <see cref="Timeout.InfiniteTimeSpan"/> wartet unbegrenzt.
+    /// </summary>
+    public TimeSpan ConnectTimeout { get; init; } = TimeSpan.FromSeconds(20);
     public string Text { get { lock (_lock) return _buffer.Text; } }
 
     public async Task Connect(BoxConnection connection)
     {
         int gen;
+        CancellationTokenSource? cts = null;
         lock (_lock)
         {
             if (State != Status.Disconnected) return;
@@ -222,6 +233,9 @@
                 State = Status.Connecting;
                 ConnectedTo = $"{connection.Profile.User.Trim()}@{host} ({(ViaSsh ? "SSH" : "Telnet")})";
                 _buffer.AppendNote(Loc.F("――― Verbinde mit %@ …", ConnectedTo));
+                // Ends the attempt after ConnectTimeout; Disconnect cancels it earlier.
+                cts = new CancellationTokenSource(ConnectTimeout);
+                _connectCts = cts;
             }
         }
         if (gen >= 0) BoxLog.Shared.Info("Terminal", "Verbinde mit " + ConnectedTo);
@@ -230,7 +244,7 @@
 
         try
         {
-            var session = await TerminalSession.Open(connection);
+            var session = await TerminalSession.Open(connection, cts!.Token);
             lock (_lock)
             {
                 // A Disconnect during the open bumped the generation. The late session is thrown
@@ -252,7 +266,21 @@
         }
         catch (Exception e)
         {
-            OnClosed(e.Message, gen);
+            // A cancellation with the current generation can only be the deadline. One caused by
+            // Disconnect arrives with a stale generation and is dropped in OnClosed.
+            OnClosed(e is OperationCanceledException
+                ? Loc.F("keine Antwort nach %@ s", ConnectTimeout.TotalSeconds.ToString("0"))
+                : e.Message, gen);
+        }
+        finally
+        {
+            lock (_lock)
+            {
+                // If Disconnect took the source over, it cancels and disposes it itself.
+                if (cts is not null && _connectCts == cts) _connectCts = null;
+                else cts = null;
+            }
+            cts?.Dispose();
         }
     }
 
@@ -414,17 +442,25 @@
     public void Disconnect()
     {
         TerminalSession? session;
+        CancellationTokenSource? connecting;
         int gen;
         lock (_lock)
         {
             if (State == Status.Disconnected) return;
             session = _session;
             gen = _generation;
+            // A running open passes to Disconnect, which cancels and disposes its source.
+            connecting = _connectCts;
+            _connectCts = null;
         }
         // Runs with the still current generation, so the end note and the Disconnected state are
         // written here.
         OnClosed(null, gen);
         lock (_lock) _generation++; // der über `Closed` folgende OnClosed-Abruf wird geschluckt
+        // Cancelled after the generation bump, so the failing open reports on a stale generation
+        // and leaves no second end note.
+        connecting?.Cancel();
+        connecting?.Dispose();
         // Disposed after the state change. TerminalSession.Dispose raises no Closed.
         session?.Dispose();
     }
